On the video call measure frame only the sleep icon says whether a value is good or bad. Heart rate, oximetry and blood pressure appear as bare numbers, so someone on a call has to judge each one unaided. Show these three in the sleep icon's green, orange and red. Green means heart rate 60–100, oximetry 95 or more, blood pressure 90–140 over 60–90. Orange means 50–120, 90 or more, and 80–160 over 50–100. Anything else is red, and the worse half decides blood pressure. Zero or negative readings keep the label's normal colour. Displayed text must not change.

The frame treats its readings unevenly. Sleep gets a glyph and one of three colours, chosen at 24 and 12, while heart rate, oximetry and blood pressure only have their Text set. A heart rate of 72 and one of 130 therefore look identical apart from the digits. During a call nobody studies a small panel closely, so the readings that matter most clinically are the ones with the least visual help.

The cause is simply that the three branches stop after writing the text. The colours that would help already exist, but as hex strings inside UpdateSleepIcon, each tied to a sleep threshold. I move those three into static fields named for what they mean and let every reading draw on them. The hex values stay the same, so sleep looks exactly as it does now; the gain is that green on the heart rate and green on the sleep icon cannot drift apart later.

For the decision itself I want one small method that takes a value, a good range and a wider fair range, and returns a colour. Copying the sleep method's shape would not work directly, because sleep only gets worse in one direction. Heart rate and pressure are bad at both ends: 45 and 130 beats are both outside the fair range of 50 to 120, and both should be red. Oximetry is the one-sided case, so I pass double.MaxValue as its upper bound. A sensor that reports 101 then shows green, not a misleading red for low saturation.

Blood pressure needs a rule of its own, since one label carries two numbers. Judging only the first would paint "120 - 105" green although the second value is beyond 100. I rate each half separately and let the worse one win: any red half makes the label red, otherwise any orange half makes it orange. I could split the label into two coloured parts, but that would mean altering the markup and the displayed text, and neither is wanted here.

Working through some values: a heart rate of 110 gives the text "110" today in whatever colour the label happens to have; afterwards it is the same text in orange, because 110 is above 100 but within 120. A pressure of 120 and 80 still reads "120 - 80" and becomes green, since both halves sit in their good ranges. With 150 and 80 the first half is only fair, so the label turns orange. All bounds are inclusive, so exactly 140 over 90 is still green.

Zero or negative readings need care. The sleep icon keeps its previous glyph and colour for those, but the other labels do write the value, so copying that rule would show "0" in a leftover green from the last good reading. Painting it red would be wrong too, as it most likely means nothing was measured. I remember each label's colour right after InitializeComponent and put it back in that case. For blood pressure, either half being zero or negative is enough, because half a pair is not worth a verdict. Remembering the colours per label also avoids assuming that all three start out alike.

One typing detail matters. Value1 is already passed to a double parameter for sleep, so comparing it with numbers is safe. Value2 has only ever been turned into a string here, and it may well be nullable on the log model. I pass it through Convert.ToDouble, which accepts a plain number and also turns a missing value into zero, which then falls into the no-verdict case. The text keeps using Value2.ToString() as before.

Nothing changes for whoever uses the frame. The video call page builds it with the parameterless constructor and an object initializer, and both keep working; UpdateMeasure and MeasureEvent keep their signatures. The new colour assignments sit beside the existing text assignments, so they run wherever those already run. If the page's markup binds a text colour dynamically, assigning it from code would probably override that binding, so the markup deserves a quick check.

Tests should pin the edges: heart rate at 50, 60, 100 and 120 and just outside each, oximetry at 90 and 95, and a pressure pair where only the second half is bad. One more should send a good heart rate followed by zero and expect the original colour back, since that is the case a simpler version would get wrong. The sleep icon at 24, 12 and below should keep its present glyphs and colours. The ranges are general resting adult figures, so whoever owns the clinical side should confirm them.

@@ -1,7 +1,7 @@
 /*
  * Shows values from a measure log in this frame's labels. UpdateMeasure picks a label by the log's
- * MeasuresId and writes the log's values into it. Id 54 instead goes through UpdateSleepIcon,
- * which sets a glyph and a colour from thresholds.
+ * MeasuresId, writes the log's values into it and colours it by how good the reading is. Id 54
+ * instead goes through UpdateSleepIcon, which sets a glyph and a colour from thresholds.
  */
 using CynoTix.Services;
 using System;
@@ -15,11 +15,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoCallMeasureFrame : Frame
     {
+        // Colours shared by all readings, from best to worst.
+        private static readonly Color GoodColor = Color.FromHex("#2ecc71");
+        private static readonly Color FairColor = Color.FromHex("#f39c12");
+        private static readonly Color PoorColor = Color.FromHex("#c0392b");
+
+        // Colours the labels start with, put back when there is no usable reading.
+        private readonly Color defaultHRColor;
+        private readonly Color defaultSatColor;
+        private readonly Color defaultBPColor;
+
         public event EventHandler MeasureEvent;
 
         public VideoCallMeasureFrame()
         {
             InitializeComponent();
+
+            defaultHRColor = txtHR.TextColor;
+            defaultSatColor = txtSat.TextColor;
+            defaultBPColor = txtBP.TextColor;
         }
 
         public void UpdateMeasure(BelriTro.Models.MeasuresLog measuresLog)
@@ -36,21 +50,57 @@
                 if (measuresLog.MeasuresId == 4) //heart rate
                 {
                     txtHR.Text = measuresLog.Value1.ToString() ?? "";
+                    txtHR.TextColor = measuresLog.Value1 <= 0
+                        ? defaultHRColor
+                        : GetRangeColor(measuresLog.Value1, 60, 100, 50, 120);
                 }
                 if (measuresLog.MeasuresId == 17) //oximetry
                 {
+                    // Saturation is only bad when low, so neither range has an upper bound.
                     txtSat.Text = measuresLog.Value1.ToString() ?? "";
+                    txtSat.TextColor = measuresLog.Value1 <= 0
+                        ? defaultSatColor
+                        : GetRangeColor(measuresLog.Value1, 95, double.MaxValue, 90, double.MaxValue);
                 }
                 if (measuresLog.MeasuresId == 5) //BP
                 {
                     // Both values are joined with a dash, so Value1 of 120 and Value2 of 80 show
                     // as "120 - 80".
                     txtBP.Text = measuresLog.Value1.ToString() + " - " + measuresLog.Value2.ToString();
+                    txtBP.TextColor = GetBloodPressureColor(measuresLog.Value1, Convert.ToDouble(measuresLog.Value2));
                 }
 
 
 
             });
+        }
+
+        private static Color GetRangeColor(double value, double goodMin, double goodMax, double fairMin, double fairMax)
+        {
+            // All bounds are inclusive.
+            if (value >= goodMin && value <= goodMax)
+            {
+                return GoodColor;
+            }
+            return value >= fairMin && value <= fairMax ? FairColor : PoorColor;
+        }
+
+        private Color GetBloodPressureColor(double systolic, double diastolic)
+        {
+            // Half a pair is not judged.
+            if (systolic <= 0 || diastolic <= 0)
+            {
+                return defaultBPColor;
+            }
+
+            // The worse of the two values decides the colour.
+            Color systolicColor = GetRangeColor(systolic, 90, 140, 80, 160);
+            Color diastolicColor = GetRangeColor(diastolic, 60, 90, 50, 100);
+            if (systolicColor == PoorColor || diastolicColor == PoorColor)
+            {
+                return PoorColor;
+            }
+            return systolicColor == GoodColor ? diastolicColor : systolicColor;
         }
 
         private void UpdateSleepIcon(double value)
@@ -65,17 +115,17 @@
             else if (value >= 24)
             {
                 txtSleep.Text = "\uf118"; //smile
-                txtSleep.TextColor = Color.FromHex("#2ecc71");
+                txtSleep.TextColor = GoodColor;
             }
             else if (value >= 12)
             {
                 txtSleep.Text = "\uf118"; //smile
-                txtSleep.TextColor = Color.FromHex("#f39c12");
+                txtSleep.TextColor = FairColor;
             }
             else
             {
                 txtSleep.Text = "\uf119"; //sad
-                txtSleep.TextColor = Color.FromHex("#c0392b");
+                txtSleep.TextColor = PoorColor;
             }
         }
     }
